Outgoing files get a plain copy in the UnEnCrypted folder, and incoming encrypted files are moved to the Crypt folder after decryption. In both folders a file that arrives under an already used name wipes out the one stored before it. Trading partners often reuse file names, so the record of what was exchanged is lost without notice.

Please keep earlier stored files when a different file with the same name comes along. Stored names should keep their extensions, so that a file can still be recognised and processed again. Storing the very same content again should not pile up duplicates.

Both storage steps treat the short file name as if it were unique. In the plain-copy step, when the target folder already exists and holds a file of that name, the code calls File.Delete on it and then File.Copy. In the Crypt step it does the same with File.Delete followed by File.Move. The comment in the copy step says the deletion is there because File.Copy throws when the target exists, so it looks like a way round an exception rather than a decision that old copies are worthless.

That matters because these folders are the record of the exchange. SendFile calls EncryptAndSign with true as the last argument, which asks for the original to be deleted, so the plain copy is probably the only readable version left after a successful send. Losing it to the next file with the same name defeats the purpose of KeepCopy. There is a second weakness: the old file is deleted before the new one is in place, so if the copy or move then fails, the stored file is gone and nothing has replaced it.

I want one rule for both folders, so a small helper picks the path and both steps use it. GetArchivePath starts with the plain name and takes it if nothing is there. If a file is there with other content, it tries the same name with _1, then _2, and so on, until it finds a free path or one that already holds the same bytes. Files stored under a fresh name land exactly where they land today.

The place of the number needs thought. Putting it just before the last extension would turn a.x12.pgp into a.x12_1.pgp. Decryption strips the last four characters, so feeding that file back in would give a.x12_1 and lose the .x12 ending. Inserting the number before the first dot gives a_1.x12.pgp, which decrypts to a_1.x12. A name such as 2024.05.x12 becomes 2024_1.05.x12, which reads a little oddly but keeps its real extension. A name with no dot simply gets the number at its end.

A time stamp in every stored name is the obvious alternative. I reject it because it would rename every stored file, including those with no clash, and anyone who looks for a file by its known name would have to search. Numbering only on a clash leaves the common case alone.

The content check is there for retries. If encryption fails after the plain copy has been made, the original stays and the send can be tried again, and each attempt would otherwise leave another identical copy. HasSameContent compares the lengths first and reads the bytes only when they match, so most clashes cost no reading at all. Two equal-length files are read fully into memory, which I accept for files of the size probably exchanged here. SequenceEqual on the byte arrays needs System.Linq, so that import comes along.

Take C:\Out\a.x12 containing ONE, sent and stored as C:\Out\UnEnCrypted\a.x12, followed by another a.x12 containing TWO. Under the present lines the second send finds the file, deletes it and copies, so the folder holds one a.x12 with TWO, and ONE is lost. Under the new lines a.x12 still holds ONE and a_1.x12 holds TWO. The lengths are equal here, so it is the byte comparison that tells them apart. If TWO is then sent again, the helper passes a.x12, stops at a_1.x12 because the bytes match, and no copy is made.

The two callers treat a match differently. The copy step has nothing to do, so it leaves the stored file untouched. The Crypt step still has to get the encrypted file out of the incoming folder, so it deletes the match and moves the new file over it. Only a file with identical bytes can be removed that way, and if the move then fails the source still holds that content. A setup where Crypt names the incoming folder itself finds the source as its own match, so the delete hits the source just as it does today; I leave that alone.

What a caller notices is extra numbered files in the two folders and nothing else at these places: the copy step still returns true, and the log line about the move still uses the incoming Filename, even when the stored name carries a number. The two summaries need to match, since the one for the Crypt step says outright that a file of the same name is replaced.

Tests should send two different files under one name and check that both contents survive as a.x12 and a_1.x12, then repeat the second and check that no a_2.x12 appears. The same pair should go through the Crypt folder with a .x12.pgp name, checking that the incoming file is gone and the stored name is a_1.x12.pgp. A pair of equal length but different bytes is worth having, because a length-only comparison would pass the other cases.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using EDI_Exchange.Classes.BouncyCastlePGP;
 using HIPAABase;
 
@@ -90,6 +91,7 @@
         /// <summary>
         /// Copies the file into an UnEnCrypted folder beside it unless KeepCopy holds a value other
         /// than "Yes". A missing KeepCopy counts as yes, and skipping the copy still returns true.
+        /// Earlier copies with other content are kept; the new copy then gets a numbered name.
         /// </summary>
         private static bool MoveCopyToUnEncryptedFolder(string encryptedFileName, Registry reg)
         {
@@ -111,24 +113,13 @@
                     if (!Directory.Exists(path))
                     {
                         Directory.CreateDirectory(path);
-                        path = path + foldersName[foldersName.Length - 1];
+                    }
+                    path = GetArchivePath(path, foldersName[foldersName.Length - 1], encryptedFileName);
+                    // A file already at this path holds the same content, so no copy is needed.
+                    if (!File.Exists(path))
+                    {
                         File.Copy(encryptedFileName, path);
                     }
-                    else
-                    {
-                        path = path + foldersName[foldersName.Length - 1];
-                        // An existing copy is deleted first because File.Copy without overwrite
-                        // throws when the target exists.
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                            File.Copy(encryptedFileName, path);
-                        }
-                        else
-                        {
-                            File.Copy(encryptedFileName, path);
-                        }
-                    }
                 }
                 return true;
             }
@@ -138,6 +129,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the path under which fileToStore can be kept without losing another file. The
+        /// folder must end with a backslash. The returned path is either free or already holds the
+        /// same content as fileToStore.
+        /// </summary>
+        private static string GetArchivePath(string folder, string shortFileName, string fileToStore)
+        {
+            // The number goes before the first dot so that all extensions survive; for example,
+            // a.x12.pgp becomes a_1.x12.pgp, which still decrypts to an .x12 file.
+            int posOfDot = shortFileName.IndexOf('.');
+            if (posOfDot < 0)
+            {
+                posOfDot = shortFileName.Length;
+            }
+
+            string path = folder + shortFileName;
+            int number = 0;
+            while (File.Exists(path) && !HasSameContent(path, fileToStore))
+            {
+                number++;
+                path = folder + shortFileName.Insert(posOfDot, "_" + number);
+            }
+            return path;
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            // Files of different length are told apart without reading them.
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+        }
+
         public static bool Decrypt(string fileToDecrypt, string TargetDirectory, out string decryptedFileName)
         {
             // Starts as the input path and is replaced only once a valid output name exists, so
@@ -233,8 +260,8 @@
 
         /// <summary>
         /// Acts only when decryption wrote into the same folder the encrypted file came from. In
-        /// that case the encrypted file is moved to the Crypt folder, replacing any file of the
-        /// same name there.
+        /// that case the encrypted file is moved to the Crypt folder. It gets a numbered name when
+        /// a file with the same name but other content is already there.
         /// </summary>
         private static void MoveFileToCryptFolder(string TargetDirectory, string FileDirectory, string Filename, string fileToDecrypt, Registry reg)
         {
@@ -246,11 +273,13 @@
                     // With no Crypt folder set, the file stays where it is.
                     if (!string.IsNullOrEmpty(reg.RegistryValue("Crypt")))
                     {
-                        if (File.Exists(reg.RegistryValue("Crypt") + "\\" + Filename))
+                        string cryptPath = GetArchivePath(reg.RegistryValue("Crypt") + "\\", Filename, fileToDecrypt);
+                        // Only a file with the same content can be here, so nothing is lost.
+                        if (File.Exists(cryptPath))
                         {
-                            File.Delete(reg.RegistryValue("Crypt") + "\\" + Filename);
+                            File.Delete(cryptPath);
                         }
-                        File.Move(fileToDecrypt, reg.RegistryValue("Crypt") + "\\" + Filename);
+                        File.Move(fileToDecrypt, cryptPath);
                     }
                     LogExchange.Instance.LogEvent("\tFile " + Filename + " moved to Crypt Folder. ");
                 }
